Every load of the test game scene starts from a brand-new player: the best campaign and endless scores, the lives-lost count and the finished-campaign flag are all written as 0, and sound effects, music and auto attack are always switched on. That makes it impossible to test anything that depends on earlier progress or changed options, such as a score that fails to beat the saved best, a returning player who has already finished the campaign, or play with auto attack turned off. Tests should be able to state those starting records and settings when loading. Existing calls that state nothing should keep today's first-run values.

Load is the single entry point that tests use to get a running game scene. Before it registers and loads the scenes, it writes what the menu would have left behind. Two kinds of state are mixed in there. The first is what the caller chooses: difficulty, ship and endless mode, each an optional parameter. The second is hard-wired. A foreach writes 0 to BestPoints.txt, BestPointsEndlessMode.txt, TotalLifeLost.txt and HasEndedTheGame.txt through ES2.Save, and three PlayerPrefs.SetInt calls put 1 into PlayerPrefs_SoundFx, PlayerPrefs_Music and PlayerPrefs_AutoAttack.

The comment above the foreach says why the records are zeroed: so earlier runs leave nothing behind. That reason is sound, since a test must not pick up a best score left by the test before it. But the way it is done also means no test can begin from any other history. The same holds for the three toggles. The options menu probably lets a player turn each of them off, and the game scripts probably read them at start-up, yet the harness can only produce the all-on case.

The gap is specific to this file's job, which is to reproduce the state a real player reaches the game scene in. A returning player with a saved best score of 120 is just as real as a first-time player. The campaign tests already compare the best-points text against what was scored, so the natural follow-up case, where a saved best is higher than the new score and must stay shown, has no way to be set up today.

One option is to add more optional parameters to Load, one per record and toggle. That would take the signature from three to ten parameters, most of them ints and bools that are easy to confuse by position. The existing calls pass only the leading difficulty, or nothing. A long positional list would tempt later calls like Load(1, 1, 0, 120, 0, 3), which says nothing about which number is which. A small nested class with public fields, set through an object initializer, keeps each value named at the call site. It also adds just one optional parameter at the end, so every current call compiles and behaves as it does now.

The class lives inside GameScene and I call it Profile. Its fields are bestPoints, bestPointsEndless, totalLifeLost, hasEndedTheGame, soundFx, musicOn and autoAttack. The ints default to 0, hasEndedTheGame defaults to false, and the three toggles default to true. A freshly constructed Profile is therefore exactly what Load writes today. I name the music toggle musicOn rather than music so that it cannot be mistaken for GameScene's music field, which holds the MusicController.

Load gains Profile profile = null as its last parameter. When it is null, Load constructs a default Profile, so a single code path writes all seven values and there is no special branch for the old behaviour. The foreach over the four file names gives way to four explicit ES2.Save calls, because each file now gets its own value. I keep the same order: best points, best endless points, lives lost, then the end-of-game flag. All four are still written on every load, so the cross-test isolation the old comment promised still holds. A test that sets only bestPoints still gets 0 in the other three files. I rewrite that comment to say so.

The end-of-game flag is stored today as the int 0, not as a bool. The game probably reads it back as an int and compares it with 1. Writing a bool would change the stored type the game loads, so I write hasEndedTheGame ? 1 : 0. The settings follow the same rule: PlayerPrefs.SetInt receives 1 or 0, the same values and keys as now. Nothing about the stored format changes. Only the values can now differ from the first-run ones.

Here is a concrete case. GameScene.Load(1, profile: new GameScene.Profile { bestPoints = 120, autoAttack = false }) today cannot be written at all. The nearest call, Load(1), puts 0 in BestPoints.txt and 1 in PlayerPrefs_AutoAttack. With the new lines, the same call with the profile puts 120 in BestPoints.txt, 0 in BestPointsEndlessMode.txt, 0 in TotalLifeLost.txt, 0 in HasEndedTheGame.txt and 0 in PlayerPrefs_AutoAttack, while sound and music stay at 1. A plain Load(4), as the campaign tests use, writes the four zeros and three ones exactly as before.

I also reject negative records. The game probably only counts scores and lost lives upward from 0, so a negative best score or death count is not a save it could ever have written. A test that passes one by mistake would pass or fail for reasons unrelated to what it checks. Profile gets an internal Check method, and Load calls it right after filling in the default. It throws ArgumentOutOfRangeException naming the profile parameter, which needs using System at the top of the file. The exception is raised before any ES2.Save or PlayerPrefs call, so a rejected profile leaves the saves from the previous load untouched instead of half overwritten. Zero stays valid, and it is the default. There is nothing to check on the bools.

I do not keep the profile on the returned GameScene. The test that builds it already holds it, and Build never reads it. The game scripts get everything through the saves and PlayerPrefs, as they would in a real session. Build stays exactly as it is, and the order of events in Load is unchanged: prefs and saves first, then the new GameScene, then registration and the game scene load.

Putting Profile at the end of the file, after the Field, Ship and Hit helpers, keeps the layout in the same order a reader meets things: the scene's fields, Load, the builders, the test helpers, then the one type the helpers' callers construct. The header comment currently says Load writes the saves and preferences the menu would leave. I extend it to say these are the first-run ones unless a Profile supplies earlier records or switched-off settings. Load's summary gets the same note. The class summary describes the scene's prefabs, not the saves, so it stays.

The tests that should come with this change need to pin down a few things. With a saved bestPoints higher than what a run scores, the best-points text should show the saved value and not the run's. With hasEndedTheGame true, the game should start in its returning-player state, whatever that probably turns out to be in the scripts. With autoAttack false, the ship should not fire until the right stick is pushed. A Profile with totalLifeLost of -1 should make Load throw before any scene is registered. The existing suites should keep passing unchanged, which shows that the null default reproduces the old values.

One edge case is worth noting. A caller who wants a profile but default difficulty, ship and mode can write Load(profile: ...) with a named argument, because all the earlier parameters have defaults. That keeps the common call short and avoids repeating 1, 1, 0 just to reach the last parameter.

The change is confined to Load and the new type. The menu and gameover scene builders, the prefab construction and the Field, Ship and Hit helpers need nothing new, since none of them read the records or settings directly.

@@ -1,12 +1,14 @@
 /*
  * Rebuilds the game scene in code for tests that need the whole game running. Load writes the
- * saves and preferences the menu would leave. It registers the menu, game and gameover scenes
+ * saves and preferences the menu would leave, those of a first run unless a Profile gives earlier
+ * records or switched-off settings. It registers the menu, game and gameover scenes
  * under build indices 1, 2 and 3, then loads the game scene, whose builder is Build on the
  * returned instance, so the public fields are filled only once that load has run. Build creates
  * the camera, audio, joysticks, prefabs and HUD, then wires them all into StageManager. Field,
  * Ship and Hit let tests read private script state, find the spawned ship by its PlayerParent tag,
  * and create colliders named like the objects the scripts react to.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,19 +37,28 @@
     /// </summary>
     public GameObject[] waves = new GameObject[27], ships = new GameObject[3], bosses = new GameObject[3], endless = new GameObject[3];
 
-    /// <summary>Saves and settings as the menu leaves them, then the game scene loaded.</summary>
-    public static GameScene Load(int difficulty = 1, int ship = 1, int endlessMode = 0)
-    {
-        // Best scores, deaths and the end-of-game flag are reset to 0 on every load, so earlier
-        // runs leave nothing behind.
-        foreach (string file in new[] { "BestPoints.txt", "BestPointsEndlessMode.txt", "TotalLifeLost.txt", "HasEndedTheGame.txt" })
-            ES2.Save(0, file);
+    /// <summary>
+    /// Saves and settings as the menu leaves them, then the game scene loaded. Without a profile
+    /// every record is 0 and every setting is on, as on a first run.
+    /// </summary>
+    public static GameScene Load(int difficulty = 1, int ship = 1, int endlessMode = 0, Profile profile = null)
+    {
+        // Every load writes all four records and all three settings, so earlier runs leave
+        // nothing behind: whatever the profile does not set keeps its first-run value.
+        if (profile == null)
+            profile = new Profile();
+        profile.Check();
+        ES2.Save(profile.bestPoints, "BestPoints.txt");
+        ES2.Save(profile.bestPointsEndless, "BestPointsEndlessMode.txt");
+        ES2.Save(profile.totalLifeLost, "TotalLifeLost.txt");
+        // The end-of-game flag is stored as an int, 0 or 1, like the other records.
+        ES2.Save(profile.hasEndedTheGame ? 1 : 0, "HasEndedTheGame.txt");
         ES2.Save(difficulty, "CurrentDifficultyLevel.txt");
         PlayerPrefs.SetInt("ShipChoose", ship);
         PlayerPrefs.SetInt("EndlessMode", endlessMode);
-        PlayerPrefs.SetInt("PlayerPrefs_SoundFx", 1);
-        PlayerPrefs.SetInt("PlayerPrefs_Music", 1);
-        PlayerPrefs.SetInt("PlayerPrefs_AutoAttack", 1);
+        PlayerPrefs.SetInt("PlayerPrefs_SoundFx", profile.soundFx ? 1 : 0);
+        PlayerPrefs.SetInt("PlayerPrefs_Music", profile.musicOn ? 1 : 0);
+        PlayerPrefs.SetInt("PlayerPrefs_AutoAttack", profile.autoAttack ? 1 : 0);
         GameScene g = new GameScene();
         // The menu and gameover scenes are registered with empty builders so the game has scenes
         // to switch to at indices 1 and 3.
@@ -239,4 +250,30 @@
 
     /// <summary>A collider named as the scripts test it ("bulletsPlayer", "bulletsEnemy", "Wave").</summary>
     public static Collider2D Hit(string name) { return new GameObject(name).AddComponent<BoxCollider2D>(); }
+
+    /// <summary>
+    /// What earlier runs and the options menu leave behind, for Load to write before the game scene
+    /// starts. A new Profile is a first run: no records and every setting on.
+    /// </summary>
+    public class Profile
+    {
+        /// <summary>Best campaign score, written to BestPoints.txt.</summary>
+        public int bestPoints;
+        /// <summary>Best endless score, written to BestPointsEndlessMode.txt.</summary>
+        public int bestPointsEndless;
+        /// <summary>Lives lost over all earlier runs, written to TotalLifeLost.txt.</summary>
+        public int totalLifeLost;
+        /// <summary>Whether the campaign was finished before, written to HasEndedTheGame.txt as 1 or 0.</summary>
+        public bool hasEndedTheGame;
+        /// <summary>The sound effects, music and auto attack toggles, written to PlayerPrefs as 1 or 0.</summary>
+        public bool soundFx = true, musicOn = true, autoAttack = true;
+
+        internal void Check()
+        {
+            // Scores and lost lives count up from 0, so a negative value is no save the game could
+            // have written and would only make a test pass or fail for the wrong reason.
+            if (bestPoints < 0 || bestPointsEndless < 0 || totalLifeLost < 0)
+                throw new ArgumentOutOfRangeException("profile", "Profile records start at 0; best points and lives lost cannot be negative.");
+        }
+    }
 }
